Building buffs can only be read through the handful of dedicated getters: population, unit damage, clubber hitpoints, movement speed, leader XP, gold storage and rum storage. There is no way to ask for the total of an arbitrary buff type, so a new buff, or a screen that lists every buff, needs yet another copy of the same scan over the player's buildings. Please add a public lookup, GetBuffTotal, that returns the summed value of any buff type. The existing getters must keep returning exactly what they return today.

The buff section of BuildingManager has seven public getters, and each one repeats the same loop. It walks dataList, skips null records, fetches the current level data through GetBuildingLevelDataFor(data.Type, data.Level), and adds level.buffValue when level is not null and level.buffType equals one fixed BuffTypes value. The getters differ only in which buff they compare against and whether they return the bare sum or 1f plus the sum. GetUnitDamageBonus and GetUnitHitpointBonus also check the unit type inside the loop.

Two things follow from this. A caller cannot ask "how much RUM_STORAGE, or any other buff, do the player's buildings grant?" unless a getter already exists for that exact buff. Any buff type added to BuffTypes later needs a new loop copied from one of these, with the same null checks and the same order of accumulation. The copies are also easy to get subtly wrong, for example by forgetting the null check on the level data.

The gap I want to close is the missing general query. I am adding a public GetBuffTotal(BuffTypes buffType) that performs the shared scan once and returns the raw sum. It is the only new public name, and callers who want an arbitrary buff will use it directly. Beside it sits a private GetBuffMultiplier that returns 1f plus that total, which is the form the multiplier-style getters use. Once both exist, the seven getters each become a one- or two-line call to one of these.

I considered other shapes that the code suggests. I could make every getter a multiplier, or hand out a dictionary of all buffs at once. Both would change existing results: the population and movement getters return raw sums today, so a population caller would suddenly receive 1 more than before. A dictionary would also allocate on every call for no gain. Keeping the two styles, one raw sum and one 1-plus multiplier, mirrors exactly what the present getters already do, and the doc comments above them already describe that split. Those comments stay true, so I leave them unchanged.

GetUnitDamageBonus needs a little more than a single call, because the buff that counts depends on the unit type. Today the loop sends SCALLYWAG_DAMAGE to SCALLYWAG, SCOUNDREL_DAMAGE to SCOUNDRELL and CANNONEER_DAMAGE to CRAZY_CANNONEER, and every other unit type collects nothing, so it ends at 1f + 0f. I am moving that pairing into a small private static TryGetDamageBuffFor that switches on the unit type and reports false for types without a damage buff. The getter returns 1f on false, which matches the present result for those types. On true it returns GetBuffMultiplier for the mapped buff. With the mapping in one place, the next unit type that gets a damage buff needs only one more case.

GetUnitHitpointBonus is simpler. Only CLUBBER can gain anything, through CLUBBER_HITPOINTS. Today a non-clubber still walks the whole list and adds nothing, so the answer is 1f. The new version returns 1f straight away for any type other than CLUBBER, and otherwise returns GetBuffMultiplier(BuffTypes.CLUBBER_HITPOINTS). The result is the same, and the scan for other unit types is skipped.

Population and movement speed become GetBuffTotal(BuffTypes.POP_CAP) and GetBuffTotal(BuffTypes.UNIT_SPEED). Leader XP, gold storage and rum storage become GetBuffMultiplier with LEADER_XP, GOLD_STORAGE and RUM_STORAGE. The method names, parameters and return types of all seven stay as they are, so nothing that calls them needs to change.

Numerical equality matters because these values feed combat and storage maths. The shared loop visits dataList in the same index order as the old loops and adds into a float that starts at 0f, exactly as before. The multiplier adds 1f after the loop, as the old `return 1f + bonus;` did. The float sums therefore come out bit for bit the same, not just approximately. Records with null data and levels with null level data are skipped in the same way.

Two worked examples. Suppose the player has two buildings whose levels grant POP_CAP 5 and 10. Today GetPopulationCapacityBonus returns 15. After the change it returns GetBuffTotal(BuffTypes.POP_CAP), which is also 15, and any other caller can now ask for the same number by buff type. Next, suppose the levels grant SCALLYWAG_DAMAGE 0.1, SCALLYWAG_DAMAGE 0.15 and CLUBBER_HITPOINTS 0.2. GetUnitDamageBonus(UnitTypes.SCALLYWAG) returns 1.25 today and 1.25 afterwards. GetUnitDamageBonus(UnitTypes.CLUBBER) returns 1 both before and after. GetUnitHitpointBonus(UnitTypes.CLUBBER) returns 1.2 in both versions.

The unset-buildings case is unchanged as well. GetBuildingLevelDataFor returns null through the null-conditional call when buildings is unset, so GetBuffTotal skips every record and returns 0. The raw-sum getters therefore give 0 and the multipliers give 1, as they do today. An empty dataList gives the same values.

I am not touching GetPlayerBuildingUnitHireTime, even though it also concerns a training buff. It reads unitTrainingSpeedBuff, a separate field on the level data, rather than the buffType and buffValue pair. Folding it into this lookup would change what it means. GetFlow and GetPopulationCap read other level fields too, so they stay as they are.

Tests should pin a few things. Each of the seven getters should return the same value as before for a fixture that mixes several buff types, including records with null level data. GetBuffTotal should return 0 for a buff type that no building grants. Damage for each of the three mapped unit types should pick up only its own buff. A unit type with no damage buff should get exactly 1 from the damage getter, and any non-clubber should get exactly 1 from the hitpoint getter. A gold-storage case with buffs of 0.1 and 0.25 should give GetBuffTotal 0.35 and GetGoldStorageBonus 1.35, matching the existing doc comment.

I do not expect any other part of the program to need changes. The getters keep their signatures, GetBuffTotal is purely additive, and the two new helpers are private. The BuffTypes and UnitTypes members the helpers use are the same ones the present loops already compare against.

@@ -463,22 +463,40 @@
 
     // --------------------- Buffs -------------------------------
 
+    /// <summary>
+    /// Sums the buffValue of every record whose current level grants the given buff type. Records
+    /// without level data are skipped, and a buff that no building grants gives 0. This is a raw
+    /// sum, not a multiplier: gold storage buffs of 0.1 and 0.25 give 0.35.
+    /// </summary>
+    public float GetBuffTotal(BuffTypes buffType)
+    {
+        float total = 0f;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            BuildingData data = dataList[i];
+            if (data == null) continue;
+            BuildingLevel level = GetBuildingLevelDataFor(data.Type, data.Level);
+            if (level != null && level.buffType == buffType)
+            {
+                total += level.buffValue;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 1 plus GetBuffTotal for the buff type, the form used by the multiplier getters below.
+    /// </summary>
+    private float GetBuffMultiplier(BuffTypes buffType)
+    {
+        return 1f + GetBuffTotal(buffType);
+    }
+
     public float GetPopulationCapacityBonus()
     {
         // Returned as a raw sum, not a multiplier: two buildings granting 5 and 10 population give
         // 15.
-        float bonus = 0f;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            BuildingData data = dataList[i];
-            if (data == null) continue;
-            BuildingLevel level = GetBuildingLevelDataFor(data.Type, data.Level);
-            if (level != null && level.buffType == BuffTypes.POP_CAP)
-            {
-                bonus += level.buffValue;
-            }
-        }
-        return bonus;
+        return GetBuffTotal(BuffTypes.POP_CAP);
     }
 
     /// <summary>
@@ -488,28 +506,35 @@
     /// </summary>
     public float GetUnitDamageBonus(UnitTypes type)
     {
-        float bonus = 0f;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            BuildingData data = dataList[i];
-            if (data == null) continue;
-            BuildingLevel level = GetBuildingLevelDataFor(data.Type, data.Level);
-            if (level == null) continue;
-
-            if (level.buffType == BuffTypes.SCALLYWAG_DAMAGE && type == UnitTypes.SCALLYWAG)
-            {
-                bonus += level.buffValue;
-            }
-            else if (level.buffType == BuffTypes.SCOUNDREL_DAMAGE && type == UnitTypes.SCOUNDRELL)
-            {
-                bonus += level.buffValue;
-            }
-            else if (level.buffType == BuffTypes.CANNONEER_DAMAGE && type == UnitTypes.CRAZY_CANNONEER)
-            {
-                bonus += level.buffValue;
-            }
-        }
-        return 1f + bonus;
+        BuffTypes damageBuff;
+        if (!TryGetDamageBuffFor(type, out damageBuff))
+        {
+            return 1f;
+        }
+        return GetBuffMultiplier(damageBuff);
+    }
+
+    /// <summary>
+    /// Pairs a unit type with the damage buff that raises it: SCALLYWAG_DAMAGE for scallywags,
+    /// SCOUNDREL_DAMAGE for scoundrels and CANNONEER_DAMAGE for crazy cannoneers. Returns false
+    /// for every other unit type.
+    /// </summary>
+    private static bool TryGetDamageBuffFor(UnitTypes type, out BuffTypes buffType)
+    {
+        switch (type)
+        {
+            case UnitTypes.SCALLYWAG:
+                buffType = BuffTypes.SCALLYWAG_DAMAGE;
+                return true;
+            case UnitTypes.SCOUNDRELL:
+                buffType = BuffTypes.SCOUNDREL_DAMAGE;
+                return true;
+            case UnitTypes.CRAZY_CANNONEER:
+                buffType = BuffTypes.CANNONEER_DAMAGE;
+                return true;
+        }
+        buffType = default(BuffTypes);
+        return false;
     }
 
     /// <summary>
@@ -517,18 +542,11 @@
     /// </summary>
     public float GetUnitHitpointBonus(UnitTypes type)
     {
-        float bonus = 0f;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            BuildingData data = dataList[i];
-            if (data == null) continue;
-            BuildingLevel level = GetBuildingLevelDataFor(data.Type, data.Level);
-            if (level != null && level.buffType == BuffTypes.CLUBBER_HITPOINTS && type == UnitTypes.CLUBBER)
-            {
-                bonus += level.buffValue;
-            }
-        }
-        return 1f + bonus;
+        if (type != UnitTypes.CLUBBER)
+        {
+            return 1f;
+        }
+        return GetBuffMultiplier(BuffTypes.CLUBBER_HITPOINTS);
     }
 
     /// <summary>
@@ -536,18 +554,7 @@
     /// </summary>
     public float GetMovementSpeedBonus()
     {
-        float bonus = 0f;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            BuildingData data = dataList[i];
-            if (data == null) continue;
-            BuildingLevel level = GetBuildingLevelDataFor(data.Type, data.Level);
-            if (level != null && level.buffType == BuffTypes.UNIT_SPEED)
-            {
-                bonus += level.buffValue;
-            }
-        }
-        return bonus;
+        return GetBuffTotal(BuffTypes.UNIT_SPEED);
     }
 
     /// <summary>
@@ -556,50 +563,17 @@
     /// </summary>
     public float GetLeaderXpBonus()
     {
-        float bonus = 0f;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            BuildingData data = dataList[i];
-            if (data == null) continue;
-            BuildingLevel level = GetBuildingLevelDataFor(data.Type, data.Level);
-            if (level != null && level.buffType == BuffTypes.LEADER_XP)
-            {
-                bonus += level.buffValue;
-            }
-        }
-        return 1f + bonus;
+        return GetBuffMultiplier(BuffTypes.LEADER_XP);
     }
 
     public float GetGoldStorageBonus()
     {
-        float bonus = 0f;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            BuildingData data = dataList[i];
-            if (data == null) continue;
-            BuildingLevel level = GetBuildingLevelDataFor(data.Type, data.Level);
-            if (level != null && level.buffType == BuffTypes.GOLD_STORAGE)
-            {
-                bonus += level.buffValue;
-            }
-        }
-        return 1f + bonus;
+        return GetBuffMultiplier(BuffTypes.GOLD_STORAGE);
     }
 
     public float GetRumStorageBonus()
     {
-        float bonus = 0f;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            BuildingData data = dataList[i];
-            if (data == null) continue;
-            BuildingLevel level = GetBuildingLevelDataFor(data.Type, data.Level);
-            if (level != null && level.buffType == BuffTypes.RUM_STORAGE)
-            {
-                bonus += level.buffValue;
-            }
-        }
-        return 1f + bonus;
+        return GetBuffMultiplier(BuffTypes.RUM_STORAGE);
     }
 
 
